The Post Int waybill form leaves no trace of what happens in it. When a waybill ends up with the wrong items, no recipient or a zero weight, nothing shows whether the recipient search was cancelled, whether the list was swapped under the grid, or what was confirmed. Package actions that this form ignores also end in silence. We want the form to report its opening, recipient searches, list swaps, ignored package actions and confirmations, with suspicious cases standing out, so support can reconstruct an edit. Recipient and item details must stay out, and the form's behaviour must not change.

The form has several points where it decides something about the waybill and says nothing about it. A recipient search can end with no result, a confirmation replaces Pozycje wholesale, the edited list can be exchanged, and five package operations next to each other have empty bodies, as does DuplikujWybranaPodpaczke. Each is legitimate behaviour, but afterwards none can be told apart from another. If a waybill goes out wrong, the only evidence is the waybill itself.

The recipient search is the clearest case. WyszukajOdbiorceWZrodle returns null when WyszukajKontrahenta returns null, and WyszukajOdbiorceExecute then leaves the old recipient alone. That is right for the user, but someone investigating cannot tell a search that produced nothing from a search that was never started. I want one entry when the search starts, carrying MetodaEksportu, and a second that says how it ended.

The cast at the end of that method deserves its own entry. A result that is not an OdbiorcaPostInt throws InvalidCastException, and I keep that, because swallowing it would change what callers get. What I add is an error entry just before the cast with the full name of the type that arrived and the export method used. The exception message may carry the type, but it does not tie it to the export method.

The setter of WyswietlonyList hides a subtler trap. The lines around the assignment raise a notification for the search command, and nothing there touches the working copy of the items. Since Zatwierdzone writes _wyswietloneTowary into whatever list is current, a swapped list can receive the items of the previous one. Refreshing the grid there might be the proper cure, but it would alter behaviour and discard unsaved edits, so here I only make the situation visible with a warning.

That warning must not fire while the form is being built. The constructor probably assigns the list first and fills the grid collection afterwards, so a check that _wyswietloneTowary is not null separates the first assignment from a later swap. An assignment of an equal value returns earlier and stays silent, which suits me because nothing is replaced. A swap to null is still reported, and the description then reads "brak listu".

For the output I use System.Diagnostics.Trace. Nothing in the places I touch suggests a logger handed to this class, and adding a constructor parameter would break whoever creates the view model. Trace is in the standard library, sends its entries to whatever listeners the application registers, and has separate information, warning and error levels. A TraceSource would allow finer switching, but its level is off until someone sets it, which is a poor default for a form that says nothing today.

Several forms may be open one after another or together, so entries need something to tie them. I give each instance a number from a shared counter, raised with Interlocked.Increment so that parallel creation cannot hand out duplicates. The number is set by a field initializer, which in C# runs before the base constructor. If the base class calls one of the overridden package methods during its own construction, the entry already carries the right number.

The same concern shapes the entries for the ignored package operations. They name only the operation and never read the list, because the list may not be assigned yet at that moment. I record them as information and not as warnings: the base class may well call some of them routinely, and I have not checked how often. For DodajPaczkeZOpakowania and the others the effect on the waybill remains nothing, exactly as now.

Confirmation is where most questions will end up, so it gets the fullest entry. I read the number of items on the list before Pozycje is overwritten, then describe the list after it: items on the list, items in the grid, places, weight and whether a recipient is present. Suppose the list holds three items, the user deletes one, Miejsc is 1, Waga is 2.5 and a recipient is set. Today Pozycje goes from three to two without a word.

With the new lines Pozycje still ends up with two items, and the first form opened writes "FormularzListuPostIntViewModel #1: Zatwierdzono list: pozycji przed 3; pozycji listu 2, pozycji w siatce 2, miejsc 1, waga 2.5 kg, odbiorca tak". No warning follows, since nothing is missing. The weight is formatted with the invariant culture, so the decimal separator does not depend on the machine the entry comes from, which makes entries from different workstations comparable.

The opposite example is a confirmation with an empty grid, zero places, zero weight and no recipient. Today it stores an empty list in silence. Afterwards it stores the same empty list and adds the warning "Zatwierdzono list z brakami: pozycje, liczba miejsc, waga, odbiorca". I do not block the confirmation on these grounds: some of those gaps may be valid for a draft, and whether to refuse is a business decision that a diagnostic entry should not take.

Privacy limits what may be written. A recipient is a person or a firm with an address, so I record only whether one is present and whether a search replaced an earlier one. Items are counted, never described. In the opening entry the messages handed to the form are reduced to yes or no, because such texts can quote anything. MetodaEksportu and the preparation state are written through their ordinary text form, which is probably just an enum name or a type name.

Callers should notice nothing apart from the trace output. The view, the export service and the labelling application take the list back through WyswietlonyList, and that property keeps its type and its assignment semantics. The helpers are private, so the public surface stays as it is. The message is formatted before it reaches Trace and is passed as a single string, so a stray brace in a value cannot be read as a placeholder. The extra work is a few counts and a short string per user action.

A test can attach a listener to Trace and drive the form with a stubbed contractor search. It should pin down that a null result leaves Odbiorca untouched and writes an entry, that a foreign type writes an error and still throws InvalidCastException, and that swapping the list warns while construction does not. It should also confirm both examples above and check that no entry contains the recipient's data, since that is the easiest promise to break later.

@@ -3,10 +3,13 @@
  * ObservableCollection for the grid, and they are written back to the list's Pozycje only when
  * Zatwierdzone runs. Four collections of enum values feed the pickers. A command searches the base
  * class's contractor sources and places the result on the list as its Odbiorca. Package count and
- * weight are read directly from the list's Miejsc and Waga fields.
+ * weight are read directly from the list's Miejsc and Waga fields. The course of an edit is written
+ * to System.Diagnostics.Trace, without the contents of the recipient or of the items.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using DorvaTor.Model.INTERFEJSY;
 using DorvaTor.Model.LICENCJA;
@@ -41,6 +44,15 @@
         private ObservableCollection<TypDostawyPostInt> _dostepneTypyDostawy;
         private ObservableCollection<TypZwrotuPostInt> _dostepneTypyZwrotu;
         private ObservableCollection<RodzajDoreczeniaPostInt> _dostepneRodzajeDoreczenia;
+        /// <summary>
+        /// Last number given to a form, shared by all instances.
+        /// </summary>
+        private static int _licznikFormularzy;
+        /// <summary>
+        /// Number that ties together the trace entries of this form. The initializer runs before the
+        /// base constructor, so the number is ready even if the base calls an override.
+        /// </summary>
+        private readonly int _numerFormularza = System.Threading.Interlocked.Increment(ref _licznikFormularzy);
 
         /// <summary>
         /// czyTrybPodgladu is negated before it reaches the base, so preview mode (true) passes
@@ -58,6 +70,8 @@
             DostepneTypyDostawy = EnumExtension.GetObservableCollection<TypDostawyPostInt>();
             DostepneTypyZwrotu = EnumExtension.GetObservableCollection<TypZwrotuPostInt>();
             DostepneRodzajeDoreczenia = EnumExtension.GetObservableCollection<RodzajDoreczeniaPostInt>();
+            ZapiszSlad(TraceEventType.Information, "Otwarto formularz: stan {0}, podglad {1}, komunikaty {2}; {3}",
+                stan, TakNie(czyTrybPodgladu), TakNie(!string.IsNullOrEmpty(komunikaty)), OpisListu());
         }
 
         public ListPostInt WyswietlonyList
@@ -69,6 +83,10 @@
                 // or an equal value is assigned, null to null included.
                 if (object.Equals(_wyswietlonyList, value)) return;
                 _wyswietlonyList = value;
+                // The grid has no items yet during construction, so only a later swap is reported.
+                // The working copy is not refreshed here and would be confirmed onto the new list.
+                if (_wyswietloneTowary != null)
+                    ZapiszSlad(TraceEventType.Warning, "Podmieniono edytowany list, a siatka zachowuje dotychczasowe pozycje; {0}", OpisListu());
                 // WyszukajOdbiorce is also signalled, so bindings re-read it and get a new
                 // RelayCommand tied to the new list.
                 OnPropertyChanged(nameof(WyszukajOdbiorce));
@@ -152,16 +170,30 @@
             // A cancelled or empty search returns null and leaves the current recipient in place.
             var odbiorca = WyszukajOdbiorceWZrodle();
             if (odbiorca != null)
+            {
+                var bylOdbiorca = WyswietlonyList.Odbiorca != null;
                 WyswietlonyList.Odbiorca = odbiorca;
+                // The recipient's details are personal data, so only the fact of the change is traced.
+                ZapiszSlad(TraceEventType.Information, "Ustawiono odbiorce z wyszukiwarki, zastapiono poprzedniego: {0}", TakNie(bylOdbiorca));
+            }
         }
 
         private OdbiorcaPostInt WyszukajOdbiorceWZrodle()
         {
             // The search is scoped by the list's MetodaEksportu, and the base method's null result
             // is passed straight on.
-            var odp = WyszukajKontrahenta(WyswietlonyList.MetodaEksportu);
+            var metoda = WyswietlonyList.MetodaEksportu;
+            ZapiszSlad(TraceEventType.Information, "Wyszukiwanie odbiorcy, metoda eksportu {0}", metoda);
+            var odp = WyszukajKontrahenta(metoda);
             if (odp == null)
+            {
+                ZapiszSlad(TraceEventType.Information, "Wyszukiwanie odbiorcy bez wyniku, odbiorca bez zmian");
                 return null;
+            }
+
+            // The type is traced before the cast fails, together with the export method used.
+            if (!(odp is OdbiorcaPostInt))
+                ZapiszSlad(TraceEventType.Error, "Wyszukiwarka zwrocila nieoczekiwany typ odbiorcy {0}, metoda eksportu {1}", odp.GetType().FullName, metoda);
 
             // This is a direct cast, so a non-null result of any other type throws
             // InvalidCastException instead of returning null.
@@ -188,27 +220,27 @@
 
         protected override void NadpiszPaczkeZeSlwonika(WartoscSlownikaPaczek wartosc)
         {
-            
+            ZapiszPominietaOperacje(nameof(NadpiszPaczkeZeSlwonika));
         }
 
         protected override void UsunWszystkiePaczki()
         {
-            
+            ZapiszPominietaOperacje(nameof(UsunWszystkiePaczki));
         }
 
         protected override void UsunOstatniaPaczke()
         {
-            
+            ZapiszPominietaOperacje(nameof(UsunOstatniaPaczke));
         }
 
         protected override void UsunWybranaPaczke()
         {
-            
+            ZapiszPominietaOperacje(nameof(UsunWybranaPaczke));
         }
 
         protected override void DodajPaczkeZOpakowania(List<Opakowanie> opakowania)
         {
-            
+            ZapiszPominietaOperacje(nameof(DodajPaczkeZOpakowania));
         }
 
         protected override bool CzyMoznaZatwierdzic()
@@ -221,12 +253,80 @@
         {
             // ToList makes a new List, so later edits to the ObservableCollection stay off Pozycje
             // until the next confirmation.
+            var liczbaPrzed = LiczbaPozycjiListu();
             WyswietlonyList.Pozycje = _wyswietloneTowary.ToList();
+            ZapiszSlad(TraceEventType.Information, "Zatwierdzono list: pozycji przed {0}; {1}", liczbaPrzed, OpisListu());
+            ZapiszBrakiZatwierdzonegoListu();
         }
 
         protected override void DuplikujWybranaPodpaczke()
         {
-            
+            ZapiszPominietaOperacje(nameof(DuplikujWybranaPodpaczke));
+        }
+
+        /// <summary>
+        /// Warns about a confirmed list that lacks something. It only reports, it blocks nothing.
+        /// </summary>
+        private void ZapiszBrakiZatwierdzonegoListu()
+        {
+            var braki = new List<string>();
+            if (LiczbaPozycjiListu() == 0) braki.Add("pozycje");
+            if (GetLiczbaPaczek() < 1) braki.Add("liczba miejsc");
+            if (GetWagaPaczekWKg() <= 0) braki.Add("waga");
+            if (WyswietlonyList.Odbiorca == null) braki.Add("odbiorca");
+
+            if (braki.Count > 0)
+                ZapiszSlad(TraceEventType.Warning, "Zatwierdzono list z brakami: {0}", string.Join(", ", braki));
+        }
+
+        private void ZapiszPominietaOperacje(string operacja)
+        {
+            // The list is not read here, because the base class may call before it is assigned.
+            ZapiszSlad(TraceEventType.Information, "Operacja {0} nie jest obslugiwana w tym formularzu", operacja);
+        }
+
+        private int LiczbaPozycjiListu()
+        {
+            return _wyswietlonyList?.Pozycje?.Count() ?? 0;
+        }
+
+        /// <summary>
+        /// Describes the list by counts and flags only, never by recipient or item contents.
+        /// </summary>
+        private string OpisListu()
+        {
+            if (_wyswietlonyList == null)
+                return "brak listu";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "pozycji listu {0}, pozycji w siatce {1}, miejsc {2}, waga {3} kg, odbiorca {4}",
+                LiczbaPozycjiListu(), _wyswietloneTowary?.Count ?? 0, GetLiczbaPaczek(), GetWagaPaczekWKg(),
+                TakNie(_wyswietlonyList.Odbiorca != null));
+        }
+
+        private static string TakNie(bool wartosc)
+        {
+            return wartosc ? "tak" : "nie";
+        }
+
+        private void ZapiszSlad(TraceEventType poziom, string format, params object[] argumenty)
+        {
+            var opis = string.Format(CultureInfo.InvariantCulture, format, argumenty);
+            var wpis = string.Format(CultureInfo.InvariantCulture, "{0} #{1}: {2}",
+                nameof(FormularzListuPostIntViewModel), _numerFormularza, opis);
+
+            switch (poziom)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(wpis);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(wpis);
+                    break;
+                default:
+                    Trace.TraceInformation(wpis);
+                    break;
+            }
         }
     }
 }
